A static text synchronizer can be attached to an XML element that already exists. If that element lacks one of the expected children, for example the word wrap flag, every later change to that property is silently dropped and never reaches the XML. Callers need a way to ask the synchronizer to complete such an element from the instrument's current values. Children already present must keep their content, except that an incomplete font entry should be replaced as a whole. This must happen only on request: updates on their own still leave missing children alone, and newly created elements look exactly as they do today.

The synchronizer keeps a `StaticTextInstrument` and its XML element in step. There are two ways to get one. The constructor that takes only the instrument writes all eight children itself, from `Value` to `TextAngle`. The other way starts from an existing element: the serializer passes both an element and the instrument when it sets `Instrument.Synchronizer`. In that case the children are whatever the element already contains.

The gap lies in how updates treat a missing child. `UpdateAlignment` selects `./TextAlignment` and calls `SetValue` through a null-conditional operator, and `UpdateWordWrapEnabled` does the same for `./WordWrap`. The comment in `UpdateAlignment` says that every Update method is a no-op in this situation, so that a partially built element is never extended. That is a deliberate rule, but it leaves a caller with an incomplete element no way to repair it through this class.

Take an element that has a `Value` child but no `WordWrap`, attached to an instrument whose `WordWrapEnabled` is false. Today `UpdateWordWrapEnabled(true)` selects nothing, sets nothing and reports nothing, so the element still has no `WordWrap` afterwards. With the new `AddMissingElements`, a caller first gets `<WordWrap>false</WordWrap>` from the instrument's current state. The same update then finds the child and changes its content to `true`.

I do not want to make the Update methods create children themselves. That would overturn the rule stated in the comment, and code that updates a half-built element would suddenly extend it. It would also repair only the property that happens to change, leaving the other gaps in place. One explicit public method keeps the default behaviour and completes the whole element in a single step. I also prefer a method to a constructor flag, because the caller can then choose the moment, probably after the instrument has been filled from the XML.

The method needs the same list of names and values that the constructor writes. Copying the list would invite exactly the drift that the constructor comment warns about, where a renamed element makes its Update method do nothing. So I move the creation of the children into a private iterator, `CreateChildElements`, and let both places use it. The constructor passes the sequence to `Element.Add`, which enumerates it and appends each child in turn. The names, values and order come from the same expressions as before, so a new element is unchanged, including the #AARRGGBB colour and the escaped text.

For an existing element, the simple rule is to add a child only when `element.Element(child.Name)` returns null. A present child stays untouched even if its content differs from the instrument, because this is about completing the element and not about overwriting stored data. An element with `<TextAngle>90</TextAngle>` therefore keeps 90 whatever `Instrument.TextAngle` says. The method also returns early when `Element` is null, in line with the null-conditional access in the Update methods.

The font is the one child with parts of its own: `Name`, `Size` and `Style`. If only the outer `TextFont` were checked, an entry containing just a `Name` would count as complete, although a font update probably needs all three parts. Filling in single parts is not good either, since a stored name could end up next to a size from another font. I therefore treat a font entry with any missing part as missing and replace it with the complete one from the instrument.

Suppose the element holds `<TextFont><Name>Arial</Name></TextFont>` and the instrument uses Arial, size 8.25, style Regular. Today this class has no call that adds the missing `Size` and `Style`. With the new method the old entry is removed, and one with `Arial`, `8.25` and `Regular` is appended. The check asks whether all parts of the newly created child also exist in the present one. For the seven children without parts that is trivially true, so no special case for the name `TextFont` is needed.

Children that are added later land at the end of the element rather than in the constructor's order. The Update methods select by name, so they do not care. The serializer probably reads by name as well, but that still has to be checked before it starts calling the method. The comment in `UpdateAlignment` also needs new wording, because the class can now extend a partial element, just never as a side effect of an update.

A test should pin down that a new element has the same children in the same order as today. It should also show that an update without `AddMissingElements` still leaves a missing child missing, while after the call the same update takes effect. Further cases are a present child with a differing value that survives, a font with only a `Name` that is replaced by exactly one complete entry, and a second call that changes nothing.

@@ -1,5 +1,7 @@
 namespace torneTec.Visualization.XMLSerialization
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using System.Xml.XPath;
     using torneTec.Common.Automation.Enums;
@@ -28,22 +30,7 @@
         public StaticTextSynchronizer(StaticTextInstrument staticText)
             : base(staticText)
         {
-            // The colour is stored as #AARRGGBB with alpha first, for example opaque red gives
-            // "#FFFF0000"; readers parse it with ColorTranslator.FromHtml, so the byte order must
-            // stay the same.
-            System.Drawing.Color color = this.Instrument.TextColor;
-            string hexColor = $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
-            // Element names written here are the paths the Update methods select later; renaming
-            // one makes its Update method silently do nothing.
-            this.Element.Add(new XElement("Value", SerializationHelper.EscapeSpecialCharacters(this.Instrument.Value ?? string.Empty)));
-            this.Element.Add(new XElement("QuickInputEnabled", this.Instrument.QuickInputEnabled ? "true" : "false"));
-            this.Element.Add(new XElement("AutomaticSizing", this.Instrument.AutoSizeEnabled ? "true" : "false"));
-            this.Element.Add(new XElement("WordWrap", this.Instrument.WordWrapEnabled ? "true" : "false"));
-            this.Element.Add(new XElement("TextAlignment", this.Instrument.TextAlignment));
-            this.Element.Add(new XElement("TextColor", hexColor));
-            // XElement writes the size in invariant form ("8.25"), as the serializer reads it.
-            this.Element.Add(new XElement("TextFont", new XElement("Name", this.Instrument.TextFont.Name), new XElement("Size", this.Instrument.TextFont.Size), new XElement("Style", this.Instrument.TextFont.Style)));
-            this.Element.Add(new XElement("TextAngle", this.Instrument.TextAngle));
+            this.Element.Add(this.CreateChildElements());
         }
 
         /// <summary>
@@ -61,13 +48,40 @@
         protected override string InstrumentXMLName => "StaticText";
 
         /// <summary>
+        /// Adds the child elements missing in the synchronized element, using the instrument's current values.
+        /// </summary>
+        /// <remarks>
+        /// Existing child elements keep their content. Only an incomplete font is replaced as a whole.
+        /// </remarks>
+        public void AddMissingElements()
+        {
+            XElement? element = this.Element;
+            if (element == null)
+            {
+                return;
+            }
+
+            foreach (XElement child in this.CreateChildElements())
+            {
+                // A font lacking its name, size or style counts as missing, so that its parts
+                // never stem from different fonts. The other children have no parts to check.
+                XElement? existing = element.Element(child.Name);
+                if (existing == null || child.Elements().Any(part => existing.Element(part.Name) == null))
+                {
+                    existing?.Remove();
+                    element.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the alignment.
         /// </summary>
         /// <param name="alignment">The alignment.</param>
         public void UpdateAlignment(AlignmentConstants alignment)
         {
-            // Every Update method is a no-op when the element or its child is missing, so a
-            // partially built element is never extended.
+            // Every Update method is a no-op when the element or its child is missing, so an update
+            // never extends a partially built element. AddMissingElements does that on request.
             this.Element?.XPathSelectElement("./TextAlignment")?.SetValue(alignment);
         }
 
@@ -149,5 +163,29 @@
         {
             this.Element?.XPathSelectElement("./WordWrap")?.SetValue(enabled);
         }
+
+        /// <summary>
+        /// Creates all static text specific child elements from the instrument's current values.
+        /// </summary>
+        /// <returns>The child elements in the order in which they are stored.</returns>
+        private IEnumerable<XElement> CreateChildElements()
+        {
+            // The colour is stored as #AARRGGBB with alpha first, for example opaque red gives
+            // "#FFFF0000"; readers parse it with ColorTranslator.FromHtml, so the byte order must
+            // stay the same.
+            System.Drawing.Color color = this.Instrument.TextColor;
+            string hexColor = $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            // Element names written here are the paths the Update methods select later; renaming
+            // one makes its Update method silently do nothing.
+            yield return new XElement("Value", SerializationHelper.EscapeSpecialCharacters(this.Instrument.Value ?? string.Empty));
+            yield return new XElement("QuickInputEnabled", this.Instrument.QuickInputEnabled ? "true" : "false");
+            yield return new XElement("AutomaticSizing", this.Instrument.AutoSizeEnabled ? "true" : "false");
+            yield return new XElement("WordWrap", this.Instrument.WordWrapEnabled ? "true" : "false");
+            yield return new XElement("TextAlignment", this.Instrument.TextAlignment);
+            yield return new XElement("TextColor", hexColor);
+            // XElement writes the size in invariant form ("8.25"), as the serializer reads it.
+            yield return new XElement("TextFont", new XElement("Name", this.Instrument.TextFont.Name), new XElement("Size", this.Instrument.TextFont.Size), new XElement("Style", this.Instrument.TextFont.Style));
+            yield return new XElement("TextAngle", this.Instrument.TextAngle);
+        }
     }
 }
